The bounding box of a bar is wrong when its two ends are placed differently. If the end of the bar is offset downwards or sideways relative to the begin, or the ends use different cardinal points, the box can miss part of the bar or collapse to a flat sheet. Inside tests and anything else built on the box then give wrong answers.

The box should always enclose the full section at both ends, for physical and analysis bars alike. The two kinds should share one computation, so they cannot drift apart. Reference points, result codes and boxes of bars with equally placed ends stay as they are.

Both TryDetermineBoundingBox overloads work the same way. They find the reference point at each bar end, combine the two result codes, and on success give the oriented box two vertices: the begin point minus half the width and half the height, and the end point plus both. That treats the two points as opposite corners of the box.

That shortcut holds when the two reference points differ purely along local x. Then the lower corner at the begin and the upper corner at the end do bound the section over the whole length. Once the ends also differ along local y or z, the begin contributes only its low side and the end only its high side. Whatever sticks out on the other sides is lost.

The inputs allow this easily. A physical bar takes an eccentricity from each BarPosition, with a global and a local offset. An analysis bar goes further, because each end also brings its own cardinal point. So unequal ends are something the signatures plainly expect, and the box is where they go wrong.

Take a bar along global x from 0 to 6000, with local axes equal to the global ones, a section 200 wide and 400 high, and a cardinal point at (0, 0) in section coordinates. The begin has no offset and the end has a local z offset of -400. The present vertices are (0, -100, -200) and (6000, 100, -200). Both have z = -200, so the vertices span no height at all, although the section occupies -200 to 200 at the begin and -600 to -200 at the end. With all corners of both ends, z runs from -600 to 200.

The error depends on direction, which makes it easy to miss. With an offset of +400 the two present vertices have z = -200 and z = 600, which happens to be right. The analysis overload behaves the same way with cardinal points. If the begin lies at the bottom centre (0, -200) and the end at the top centre (0, 200), the reference points sit at z = 200 and z = -200, and both vertices land at z = 0. The real extent is -400 to 400, and the new vertices give exactly that.

The remedy is to hand the box all four section corners at both ends, eight vertices in total. Four would do for perpendicular axes, namely each end plus and minus the combined half sizes. But eight say directly what is meant, the section outline rectangle at each end, and the cost is trivial. OrientedBoundingBox3D already takes a list of vertices, and I expect it to take the extents of that list along the given axes. That is worth confirming, since the fix rests on it.

I considered swapping signs per axis depending on which end is lower, which would keep two vertices. It needs projections onto y and z and a branch for each, and it hides the intent. Turning the box so that its x axis follows the line between the reference points is another idea. That would change the box orientation for callers, who currently get a box along the bar's local axes, so I keep those axes.

The same mistake sits in two places because the box construction is written out twice. I put it in one private method, CreateBarBoundingBox, that takes the local system, the section info and the two reference points. Both public overloads keep their signatures, their calls to TryGetReferencePoint and the way they combine results, and only pass their end points on. If either lookup fails, boundingBox stays null as it does now.

The reference point computation has the same duplication, and it decides where the box lies, so I bring it together in the same step. Both overloads start from location plus global offset, add the local offset along the three axes, look up the cardinal point and subtract it along y and z. MoveAlongLocalAxes takes over the offset step and ShiftByCardinalPoint the last one. The lookup itself stays in each overload, because the cardinal point types differ.

Mirroring needs care. Only the centroid and four further points have their lateral coordinate negated, and the two enumerations name those four differently: TopInLineGC and its companions on one side, TopCentre, BottomCentre, MidDepthLeft and MidDepthRight on the other. I keep one small predicate per enumeration with exactly the same members. Plain comparisons stay rather than a switch, since a switch would not compile if two members shared a value.

ShiftByCardinalPoint works out the lateral value locally and does not write it back into refLoc. The arithmetic is the same: for refLoc (0.1, 0.2) the point moves by -0.1 along y and -0.2 along z, and with the negation by +0.1 along y. On a failed lookup refPoint still holds location plus offsets, because the shift happens only on success. Reference points therefore come out as before.

For bars whose ends are placed alike, the six new corners lie within the extents the two old ones already spanned, so the box is the same apart from possible rounding in the last digits. A small difference in order is that the section width and height are read only after both ends succeed. I see no reason for a caller to notice, as those values serve nothing but the box.

The tests already call TryGetReferencePoint for both kinds of cardinal point, including a mirrored and an unmirrored case, and check points such as (500, 90, -290) against a box with IsPointInsideBoundingBox. Those calls compile unchanged and should give the same answers. The inside test also uses the box edge lengths as divisors, so a box collapsed to zero height is a particularly poor input for it, and unequal ends no longer produce one for a section with real dimensions.

New tests should pin the unequal cases. For the 6000 long bar with the end lowered by 400, a point at (100, 0, 150) near the begin and one at (5900, 0, -550) near the end must both be inside, and (3000, 0, 250) must be outside. The same bar raised by 400 guards the direction that works today. A sideways offset along y covers the width, and an analysis bar with bottom centre at the begin and top centre at the end covers differing cardinal points. A failed lookup at one end should still leave the box null.

@@ -3,7 +3,8 @@
  * oriented boxes built from them, angle wrapping, polar-to-Cartesian conversion, and moves between
  * global and local frames, including rotations about an axis. The bounding box methods call
  * TryGetReferencePoint once per bar end and combine the two result codes. They build a box along
- * the bar's local axes only after both succeed. IsPointInsideBoundingBox rebuilds a frame from the
+ * the bar's local axes only after both succeed, and it encloses the section at both ends.
+ * IsPointInsideBoundingBox rebuilds a frame from the
  * box edges and uses the list Transform to express the point in it. Both rotation overloads share
  * one axis-angle matrix.
  */
@@ -52,35 +53,18 @@
 
 		public static void TryGetReferencePoint(BarPosition position, BarCardinalPoint cardinalPoint, CoordinateSystem lcs, bool mirroredAroundZ, SectionInfo info, ModelMaterialsInfo matInfo, List<GuidMapItem> materialOverrides, AnalysisStandards standards, out Sections.Result result, out GalreTia.Math.LinAlg.Vector3 refPoint)
 		{
-			var x = lcs.X.ToMath();
-			var y = lcs.Y.ToMath();
-			var z = lcs.Z.ToMath();
-
 			// The start value is the bar end location plus the global offset. The local offset is
 			// then added along the local x, y and z axes.
 			refPoint = position.Location.ToMath() + position.Eccentricity.GlobalOffset.ToMath();
-			refPoint += position.Eccentricity.LocalOffset.X * x + position.Eccentricity.LocalOffset.Y * y + position.Eccentricity.LocalOffset.Z * z;
+			refPoint = MoveAlongLocalAxes(refPoint, lcs, position.Eccentricity.LocalOffset.X, position.Eccentricity.LocalOffset.Y, position.Eccentricity.LocalOffset.Z);
 
 			UBSM.Math.Vector2 refLoc;
 			// refLoc is the cardinal point in section coordinates: its X maps to local y and its Y
 			// to local z. If the lookup fails, refPoint keeps only the location and offsets.
 			info.TryGetCardinalPoint(cardinalPoint, matInfo, materialOverrides, standards, out result, out refLoc);
 
-			// temporarily flip around if mirrored
 			if (result == Sections.Result.SUCCESS)
-			{
-				if (mirroredAroundZ)
-				{
-					// Only the centroid and the four in-line-with-centroid points have their
-					// lateral coordinate negated when the section is mirrored.
-					if (cardinalPoint == BarCardinalPoint.GeometricCentroid || cardinalPoint == BarCardinalPoint.TopInLineGC || cardinalPoint == BarCardinalPoint.BottomInLineGC || cardinalPoint == BarCardinalPoint.LeftInLineGC || cardinalPoint == BarCardinalPoint.RightInLineGC)
-						refLoc.X = -refLoc.X;
-				}
-				// Subtracting the cardinal point offset places the section so that this point
-				// falls on the offset location. For example, refLoc (0.1, 0.2) moves refPoint -0.1
-				// along y and -0.2 along z.
-				refPoint -= refLoc.X * y + refLoc.Y * z;
-			}
+				refPoint = ShiftByCardinalPoint(refPoint, lcs, refLoc, mirroredAroundZ && IsNegatedByMirroring(cardinalPoint));
 		}
 
 		/// <summary>
@@ -88,28 +72,73 @@
 		/// cardinal point passed separately.
 		/// </summary>
 		public static void TryGetReferencePoint(Vector3 location, Vector3 globalOffset, Vector3 localOffset, bool mirroredAroundZ, Analysis.Geometry.BarCardinalPoint cardinalPoint, CoordinateSystem lcs, SectionInfo info, ModelMaterialsInfo matInfo, List<GuidMapItem> materialOverrides, AnalysisStandards standards, out Sections.Result result, out GalreTia.Math.LinAlg.Vector3 refPoint)
+		{
+			refPoint = location.ToMath() + globalOffset.ToMath();
+			refPoint = MoveAlongLocalAxes(refPoint, lcs, localOffset.X, localOffset.Y, localOffset.Z);
+
+			UBSM.Math.Vector2 refLoc;
+			info.TryGetCardinalPoint(cardinalPoint, matInfo, materialOverrides, standards, out result, out refLoc);
+
+			if (result == Sections.Result.SUCCESS)
+				refPoint = ShiftByCardinalPoint(refPoint, lcs, refLoc, mirroredAroundZ && IsNegatedByMirroring(cardinalPoint));
+		}
+
+		/// <summary>
+		/// Moves a point by the given distances along the local x, y and z axes.
+		/// </summary>
+		private static GalreTia.Math.LinAlg.Vector3 MoveAlongLocalAxes(GalreTia.Math.LinAlg.Vector3 point, CoordinateSystem lcs, double dx, double dy, double dz)
 		{
 			var x = lcs.X.ToMath();
 			var y = lcs.Y.ToMath();
 			var z = lcs.Z.ToMath();
 
-			refPoint = location.ToMath() + globalOffset.ToMath();
-			refPoint += localOffset.X * x + localOffset.Y * y + localOffset.Z * z;
-
-			UBSM.Math.Vector2 refLoc;
-			info.TryGetCardinalPoint(cardinalPoint, matInfo, materialOverrides, standards, out result, out refLoc);
-
-			// temporarily flip around if mirrored
-			if (result == Sections.Result.SUCCESS)
-			{
-				// Negates the lateral coordinate for the same points as the overload above: the
-				// centroid and CT, CB, CL, CR (TopInLineGC, BottomInLineGC, LeftInLineGC, RightInLineGC
-				// there). The analysis enum has no points in line with the centroid; its points on the
-				// centre lines are TopCentre, BottomCentre, MidDepthLeft and MidDepthRight.
-				if (mirroredAroundZ && (cardinalPoint == Analysis.Geometry.BarCardinalPoint.GeometricCentroid || cardinalPoint == Analysis.Geometry.BarCardinalPoint.TopCentre || cardinalPoint == Analysis.Geometry.BarCardinalPoint.BottomCentre || cardinalPoint == Analysis.Geometry.BarCardinalPoint.MidDepthLeft || cardinalPoint == Analysis.Geometry.BarCardinalPoint.MidDepthRight))
-					refLoc.X = -refLoc.X;
-				refPoint -= refLoc.X * y + refLoc.Y * z;
-			}
+			point += dx * x + dy * y + dz * z;
+			return point;
+		}
+
+		/// <summary>
+		/// Places the section so that its cardinal point falls on the given point.
+		/// </summary>
+		/// <param name="point">Bar end location including all offsets</param>
+		/// <param name="lcs">The local CS of the bar</param>
+		/// <param name="refLoc">Cardinal point in section coordinates: X maps to local y, Y to local z</param>
+		/// <param name="negateLateral">When true, the lateral coordinate of the cardinal point is negated</param>
+		private static GalreTia.Math.LinAlg.Vector3 ShiftByCardinalPoint(GalreTia.Math.LinAlg.Vector3 point, CoordinateSystem lcs, Vector2 refLoc, bool negateLateral)
+		{
+			var y = lcs.Y.ToMath();
+			var z = lcs.Z.ToMath();
+			double lateral = negateLateral ? -refLoc.X : refLoc.X;
+
+			// The cardinal point offset is subtracted. For example, refLoc (0.1, 0.2) moves the
+			// point -0.1 along y and -0.2 along z.
+			point -= lateral * y + refLoc.Y * z;
+			return point;
+		}
+
+		/// <summary>
+		/// Only the centroid and the four in-line-with-centroid points have their lateral
+		/// coordinate negated when the section is mirrored.
+		/// </summary>
+		private static bool IsNegatedByMirroring(BarCardinalPoint cardinalPoint)
+		{
+			return cardinalPoint == BarCardinalPoint.GeometricCentroid
+				|| cardinalPoint == BarCardinalPoint.TopInLineGC
+				|| cardinalPoint == BarCardinalPoint.BottomInLineGC
+				|| cardinalPoint == BarCardinalPoint.LeftInLineGC
+				|| cardinalPoint == BarCardinalPoint.RightInLineGC;
+		}
+
+		/// <summary>
+		/// Counterpart of the overload above. The analysis enum has no points in line with the
+		/// centroid, so its points on the centre lines take their place.
+		/// </summary>
+		private static bool IsNegatedByMirroring(Analysis.Geometry.BarCardinalPoint cardinalPoint)
+		{
+			return cardinalPoint == Analysis.Geometry.BarCardinalPoint.GeometricCentroid
+				|| cardinalPoint == Analysis.Geometry.BarCardinalPoint.TopCentre
+				|| cardinalPoint == Analysis.Geometry.BarCardinalPoint.BottomCentre
+				|| cardinalPoint == Analysis.Geometry.BarCardinalPoint.MidDepthLeft
+				|| cardinalPoint == Analysis.Geometry.BarCardinalPoint.MidDepthRight;
 		}
 
 		#endregion
@@ -119,16 +148,6 @@
 		public static void TryDetermineBoundingBox(this Bar bar, SectionInfo info, ModelMaterialsInfo matInfo, AnalysisStandards standards, out GalreTia.Math.Geometry.OrientedBoundingBox3D boundingBox, out Sections.Result result)
 		{
 			boundingBox = null;
-
-			double w = info.Width;
-			double h = info.Height;
-			var x = bar.LocalCS.X.ToMath();
-			var y = bar.LocalCS.Y.ToMath();
-			var z = bar.LocalCS.Z.ToMath();
-			// wv and hv are half the section width along local y and half the height along local
-			// z.
-			var wv = 0.5 * w * y;
-			var hv = 0.5 * h * z;
 
 			result = Sections.Result.SUCCESS;
 
@@ -143,14 +162,7 @@
 			result = result | r;
 
 			if (result == Sections.Result.SUCCESS)
-			{
-				var vertices = new List<GalreTia.Math.LinAlg.Vector3>();
-				// The begin point shifted by minus the half sizes and the end point shifted by
-				// plus them are the two corners the box is spanned from.
-				vertices.Add(pb - wv - hv);
-				vertices.Add(pe + wv + hv);
-				boundingBox = new GalreTia.Math.Geometry.OrientedBoundingBox3D(x, y, z, vertices);
-			}
+				boundingBox = CreateBarBoundingBox(bar.LocalCS, info, pb, pe);
 		}
 
 		/// <summary>
@@ -160,14 +172,6 @@
 		public static void TryDetermineBoundingBox(this Analysis.Geometry.Bar bar, SectionInfo info, Vector3 beginLocation, Vector3 endLocation, ModelMaterialsInfo matInfo, AnalysisStandards standards, out GalreTia.Math.Geometry.OrientedBoundingBox3D boundingBox, out Sections.Result result)
 		{
 			boundingBox = null;
-
-			double w = info.Width;
-			double h = info.Height;
-			var x = bar.LocalCS.X.ToMath();
-			var y = bar.LocalCS.Y.ToMath();
-			var z = bar.LocalCS.Z.ToMath();
-			var wv = 0.5 * w * y;
-			var hv = 0.5 * h * z;
 			
 			// the result
 			result = Sections.Result.SUCCESS;
@@ -181,12 +185,7 @@
 			Geometry.TryGetReferencePoint(endLocation, bar.End.GlobalOffset, bar.End.LocalOffset, bar.SectionMirroredAroundZAxis, bar.End.CardinalPoint, bar.LocalCS, info, matInfo, bar.MaterialOverrides, standards, out r, out pel);
 			result = result | r;
 			if (result == Sections.Result.SUCCESS)
-			{
-				var vertices = new List<GalreTia.Math.LinAlg.Vector3>();
-				vertices.Add(pbl - wv - hv);
-				vertices.Add(pel + wv + hv);
-				boundingBox = new GalreTia.Math.Geometry.OrientedBoundingBox3D(x, y, z, vertices);
-			}
+				boundingBox = CreateBarBoundingBox(bar.LocalCS, info, pbl, pel);
 		}
 
 		public static GalreTia.Math.Geometry.OrientedBoundingBox3D DetermineAnalysisPlateBoundingBox(this Math.CoordinateSystem localCoordinateSystem, List<GalreTia.Math.LinAlg.Vector3> vertices, double thickness)
@@ -203,6 +202,39 @@
 			v.Add(p + thicknessVec);
 			v.Add(p - thicknessVec);
 			return new GalreTia.Math.Geometry.OrientedBoundingBox3D(x, y, z, v);
+		}
+
+		/// <summary>
+		/// Builds the box along the local axes that encloses the section at both bar ends.
+		/// </summary>
+		/// <param name="lcs">The local CS of the bar</param>
+		/// <param name="info">Supplies the width and height of the section</param>
+		/// <param name="begin">Reference point at the begin of the bar</param>
+		/// <param name="end">Reference point at the end of the bar</param>
+		private static GalreTia.Math.Geometry.OrientedBoundingBox3D CreateBarBoundingBox(CoordinateSystem lcs, SectionInfo info, GalreTia.Math.LinAlg.Vector3 begin, GalreTia.Math.LinAlg.Vector3 end)
+		{
+			double w = info.Width;
+			double h = info.Height;
+			var x = lcs.X.ToMath();
+			var y = lcs.Y.ToMath();
+			var z = lcs.Z.ToMath();
+			// wv and hv are half the section width along local y and half the height along local
+			// z.
+			var wv = 0.5 * w * y;
+			var hv = 0.5 * h * z;
+
+			// The ends can lie at different local y and z, through their offsets or cardinal
+			// points, so either end can be the outermost one on any side. All four section
+			// corners of both ends are therefore needed.
+			var vertices = new List<GalreTia.Math.LinAlg.Vector3>();
+			foreach (var p in new[] { begin, end })
+			{
+				vertices.Add(p - wv - hv);
+				vertices.Add(p - wv + hv);
+				vertices.Add(p + wv - hv);
+				vertices.Add(p + wv + hv);
+			}
+			return new GalreTia.Math.Geometry.OrientedBoundingBox3D(x, y, z, vertices);
 		}
 
 		public static bool IsPointInsideBoundingBox(Vector3 v, GalreTia.Math.Geometry.OrientedBoundingBox3D bb)
